Catalog entries can only be saved one at a time. Someone who has several brands or models to store must call the save repeatedly. Each call clears the error list and stands alone, so a failure halfway leaves some entries stored, and a later success wipes the earlier message.

We want to save a list of entries as a unit: either all are stored or none. Every entry without a description should be reported in one go, with its position in the list. After a failed save, new entries must still count as new. Saving a single entry must behave exactly as it does today.

The save path today knows about one entry only. mpGrabarTipoDatos takes an ENTTipoDatos, runs mlValidarDatos on it, creates its own SqlConnection and then either calls xsp_InsertTipoDato, when TipoDatosID is 0, or xsp_ModificarTipoDato. No transaction is passed to Dapper, so each procedure call stands by itself.

That is fine for one entry and awkward for several. A caller with a list has to loop, and the first line of mlValidarDatos works against the loop: it clears appSession.ErrorMsg before checking. Whatever the previous entry left there is gone as soon as the next one is validated. The session is also shared, since elsewhere in the program several CNTipoDatos objects are built on the same appSession, so creating one object per entry does not help either.

Take a list of three: a new entry with Descripcion "Rojo", a new one with Descripcion "   ", and an existing one with TipoDatosID 7 and Descripcion "Verde". Looping over the present method, the first is inserted and receives an ID. The second trims to empty, adds "Ingrese la Descripción del: " and gives null. The third clears that message and updates row 7. If all goes well in the database, the loop ends with two of three entries stored and an empty ErrorMsg, so a caller that only looks at the list afterwards sees no problem at all.

With the list save, the same input is checked completely before any connection is created. ErrorMsg is cleared once, the second entry adds "Ingrese la Descripción del: registro 2", and the method returns null with nothing written. The existing text already ends in "del: ", so a reference completes it naturally. Positions count from 1 because the message is meant for a person. If the third entry were blank too, there would be two messages, so the user can correct both at once.

The alternative the code suggests is a method that simply calls mpGrabarTipoDatos in a loop and collects messages on the side. It would solve the lost messages but not the partial save, because every call creates its own connection. Wrapping the loop in an ambient transaction scope would need another assembly reference and could escalate to a distributed transaction with separate connections. One connection with one IDbTransaction is simpler, and Dapper accepts the transaction as an argument to both Query and Execute.

I also consider turning the single save into a list of one. That would be less code, but it would put a transaction around a call that has none today and would change the validation text unless I special-cased it. Single saves are the established path, so I keep mpGrabarTipoDatos with its own connection and its own try block, and share only the parts that must not drift apart.

Those parts are two. The description check moves into mlValidarDescripcion, which takes a reference to append to the message; mlValidarDatos passes string.Empty, so its text stays character for character. The choice between insert and update moves into mlGuardarTipoDatos, which takes the connection and a transaction. The single save passes null there, which is what Dapper assumes when the argument is left out, so its commands go out as they do now.

The list save has to open the connection itself. Dapper opens a closed connection for the duration of a command, but BeginTransaction needs one that is already open. Commit comes after the loop. If any entry throws, the using block disposes the transaction without a commit, and that rolls it back. I prefer this to an explicit Rollback in the catch, because a Rollback on a transaction the server has already ended can throw in turn and hide the real error.

There is one trap in memory rather than in the database. An insert writes the returned ID into the entry. If the third entry fails after two inserts, the rows are rolled back, but the two objects would still carry IDs that no longer exist. The next attempt would take the update branch for them and probably change no row, without complaint. So I note which entries have TipoDatosID 0 before starting and put them back to 0 in the catch.

With values: two new entries and an existing one with ID 7, where the procedure fails on the last. In a loop over the present method, the first two rows stay and the objects hold, say, 41 and 42. With the list save both rows are rolled back, both objects hold 0 again, the third still holds 7, ErrorMsg has the database message and the result is null. Correcting the cause and saving the same list again then inserts the first two properly.

Some limits remain on purpose. A null Descripcion still fails on Trim, in the list as in the single save, but in the list this happens before anything is written. A database error does not say which entry caused it; only the validation messages carry a position. An insert that returns no row still leaves the ID at 0 without being treated as an error. An empty list passes validation, commits nothing and comes back as it is. A new child whose parent is new in the same list cannot refer to it, since PadreID is sent as the caller set it.

One thing still has to be checked outside the code: whether xsp_InsertTipoDato or xsp_ModificarTipoDato manage transactions of their own. A procedure that rolls back inside would end the outer transaction as well. Since the commit would then fail or the call itself would throw, the caller would probably get null and a message, but the wording might be obscure.

A failure during Commit itself is ambiguous by nature, because the connection may drop after the server has accepted it. The catch treats it as a failed save and resets the IDs. That matches the null result, though in that rare case a retry could insert the entries twice. I accept that, since the client has no means here of telling the two cases apart.

Tests should pin down the three-entry example: null, exactly one message ending in "registro 2", and no row stored. A second case forces the procedure to fail on the last entry and checks that earlier rows are absent and the new entries are back at 0. A third saves a mixed list and checks that inserts receive IDs and the updated entry keeps its own. Finally, a blank single entry must still give precisely "Ingrese la Descripción del: " with nothing after it.

@@ -4,7 +4,8 @@
  * and group arguments. Saving runs mlValidarDatos first, then inserts when TipoDatosID is 0 and
  * updates otherwise. The shared AppSession supplies EmpresaID for the connection string and
  * parameters, SucursalID for inserts, and ErrorMsg, the list where callers find why a save
- * returned null.
+ * returned null. mpGrabarListaTipoDatos saves several entries as a unit: all are validated before
+ * anything is written, and then either all of them are stored or none.
  */
 using PeldeZa;
 using AppNeg;
@@ -109,25 +110,49 @@
 
         
         /// <summary>
-        /// Clears ErrorMsg first, so messages from earlier calls are dropped. Descripcion must not
-        /// be null because Trim is called on it, and a value such as "   " trims to empty and
-        /// fails.
+        /// Clears ErrorMsg first, so messages from earlier calls are dropped. The check itself is
+        /// in mlValidarDescripcion, which the list save shares.
         /// </summary>
         public bool mlValidarDatos(ENTTipoDatos _TipoDatos)
         {
             appSession.ErrorMsg.Clear();
 
+            mlValidarDescripcion(_TipoDatos, string.Empty);
+
+            if (appSession.ErrorMsg.Count > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears ErrorMsg once and then checks every entry, so each failing entry leaves its own
+        /// message. Positions in the messages count from 1.
+        /// </summary>
+        private bool mlValidarListaDatos(List<ENTTipoDatos> _ListaTipoDatos)
+        {
+            appSession.ErrorMsg.Clear();
+
+            for (int i = 0; i < _ListaTipoDatos.Count; i++)
+            {
+                mlValidarDescripcion(_ListaTipoDatos[i], "registro " + (i + 1));
+            }
+
+            return appSession.ErrorMsg.Count == 0;
+        }
+
+        /// <summary>
+        /// Descripcion must not be null because Trim is called on it, and a value such as "   "
+        /// trims to empty and fails. The reference is appended to the message.
+        /// </summary>
+        private void mlValidarDescripcion(ENTTipoDatos _TipoDatos, string referencia)
+        {
             if (_TipoDatos.Descripcion.Trim() == string.Empty)
             {
-                appSession.ErrorMsg.Add("Ingrese la Descripción del: ");
-            }
-
-            if (appSession.ErrorMsg.Count > 0)
-            {
-                return false;
-            }
-
-            return true;
+                appSession.ErrorMsg.Add("Ingrese la Descripción del: " + referencia);
+            }
         }
 
         public ENTTipoDatos mpGrabarTipoDatos(ENTTipoDatos _TipoDatos)
@@ -138,33 +163,7 @@
                 {
                     using (IDbConnection connection = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                     {
-                          if (_TipoDatos.TipoDatosID == 0)
-                          {
-                                // The first value the insert procedure returns becomes the new ID.
-                                // SingleOrDefault gives 0 when no row comes back and throws when
-                                // more than one does, which the catch below turns into a null
-                                // return.
-                                _TipoDatos.TipoDatosID = connection.Query<int>("xsp_InsertTipoDato", new
-                                {
-                                    PadreID = _TipoDatos.PadreID,
-                                    TipoID = _TipoDatos.TipoID,
-                                    TipoGrupoID = _TipoDatos.TipoGrupoID,
-                                    Descripcion = _TipoDatos.Descripcion,
-                                    SucursalID = appSession.SucursalID,
-                                    EmpresaID = appSession.EmpresaID
-                                }, commandType: CommandType.StoredProcedure).SingleOrDefault();
-                          }
-                          else
-                          {
-                                // Only ID, Descripcion and EmpresaID are sent, so changes to
-                                // PadreID, TipoID or TipoGrupoID are not written on update.
-                                connection.Execute("xsp_ModificarTipoDato", new
-                                {
-                                    TipoDatosID = _TipoDatos.TipoDatosID,
-                                    Descripcion = _TipoDatos.Descripcion,
-                                    EmpresaID = appSession.EmpresaID
-                                }, commandType: CommandType.StoredProcedure);
-                          }
+                        mlGuardarTipoDatos(connection, null, _TipoDatos);
                     }
                 }
                 catch (Exception ex)
@@ -180,5 +179,83 @@
             // Validation failed; the reasons are already in ErrorMsg.
             return null;
         }
+
+        /// <summary>
+        /// Saves the entries in list order inside one transaction. Returns the same list, or null
+        /// when nothing was stored; the reasons are then in ErrorMsg.
+        /// </summary>
+        public List<ENTTipoDatos> mpGrabarListaTipoDatos(List<ENTTipoDatos> _ListaTipoDatos)
+        {
+            if (!mlValidarListaDatos(_ListaTipoDatos))
+            {
+                return null;
+            }
+
+            // Taken before saving, because each insert writes the new ID into its entry.
+            List<ENTTipoDatos> lstNuevos = _ListaTipoDatos.Where(t => t.TipoDatosID == 0).ToList();
+
+            try
+            {
+                using (IDbConnection connection = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    connection.Open();
+
+                    // Disposing the transaction without a Commit rolls it back.
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (ENTTipoDatos tipoDatos in _ListaTipoDatos)
+                        {
+                            mlGuardarTipoDatos(connection, transaction, tipoDatos);
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The inserted rows are gone, so their entries must count as new again.
+                foreach (ENTTipoDatos nuevo in lstNuevos)
+                {
+                    nuevo.TipoDatosID = 0;
+                }
+
+                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                return null;
+            }
+
+            return _ListaTipoDatos;
+        }
+
+        // The transaction is null when a single entry is saved on its own.
+        private void mlGuardarTipoDatos(IDbConnection connection, IDbTransaction transaction, ENTTipoDatos _TipoDatos)
+        {
+            if (_TipoDatos.TipoDatosID == 0)
+            {
+                // The first value the insert procedure returns becomes the new ID. SingleOrDefault
+                // gives 0 when no row comes back and throws when more than one does, which the
+                // catch in the calling method turns into a null return.
+                _TipoDatos.TipoDatosID = connection.Query<int>("xsp_InsertTipoDato", new
+                {
+                    PadreID = _TipoDatos.PadreID,
+                    TipoID = _TipoDatos.TipoID,
+                    TipoGrupoID = _TipoDatos.TipoGrupoID,
+                    Descripcion = _TipoDatos.Descripcion,
+                    SucursalID = appSession.SucursalID,
+                    EmpresaID = appSession.EmpresaID
+                }, transaction: transaction, commandType: CommandType.StoredProcedure).SingleOrDefault();
+            }
+            else
+            {
+                // Only ID, Descripcion and EmpresaID are sent, so changes to PadreID, TipoID or
+                // TipoGrupoID are not written on update.
+                connection.Execute("xsp_ModificarTipoDato", new
+                {
+                    TipoDatosID = _TipoDatos.TipoDatosID,
+                    Descripcion = _TipoDatos.Descripcion,
+                    EmpresaID = appSession.EmpresaID
+                }, transaction: transaction, commandType: CommandType.StoredProcedure);
+            }
+        }
     }
 }
